The logger deletes expired log files only when it is constructed. The gateway is meant to run unattended for weeks, so files older than the configured retention pile up until the next restart. Old logs should also be removed while the client keeps running, roughly once a day.

Cleanup must never break logging or the client. A file that cannot be deleted is skipped. Today's file is never deleted, even with a retention of zero or less. A line written across midnight must carry the date of the file it goes into.

Today the constructor stores the equipment id, directory and prefix, then calls DeleteOldLogs(retentionDays) once. After that the retention value is gone. Write picks the day's file from DateTime.Now, appends the line, and never looks at old files again. A comment in the constructor says so plainly: cleanup runs only here, once per logger instance. The header comment says the same. The logger is probably created once per session from the main form with a fixed "logs" folder and the configured LogRetentionDays. A client that is never restarted therefore keeps every daily file for as long as it runs.

The most natural trigger is the day rollover that Write already notices. Each write works out the file name from the date, so the first write on a new day is the moment a new file starts. That is when re-running the retention check makes sense. A timer would add a second thread and lifetime handling that the class does not have. Running the check on every write would list the directory for every line, and the TCP and monitor threads log often. So the logger keeps the retention in a new _retentionDays field and records the day of the last cleanup in _lastCleanupDate. Write compares the current date with that day under the existing _lock, so two threads cannot both start a cleanup.

I set _lastCleanupDate before calling DeleteOldLogs. If the cleanup throws, the next write does not retry it, and the next attempt waits for the following day. The call comes after File.AppendAllText, so a failing cleanup never costs the line that triggered it. An IOException from the directory listing falls into the catch that Write already has.

DeleteOldLogs now runs on threads that must not be taken down, which brings up a second exception type. File.Delete on a read-only file, or on one this account may not delete, throws UnauthorizedAccessException, not IOException. The per-file try now catches it too and skips that file, just as it skips a file in use. The constructor also benefits: such a file no longer makes construction fail. The directory listing itself can also throw UnauthorizedAccessException. The constructor still lets that through, because no per-file skip applies there. Write wraps the daily call in a catch for it. The append behaviour of Write is left alone; it still catches only IOException.

DeleteOldLogs takes the moment to judge against as a parameter, not a retention count. The cutoff becomes now.AddDays(-_retentionDays). The constructor passes the same instant it uses to seed _lastCleanupDate. The comparison stays strictly less-than on File.GetLastWriteTime, so the 30-day example in the comment still holds and keeps its meaning.

There is an edge case the current code gets wrong. With a retention of 0 the cutoff is simply now. Any file last written before that instant is deleted, including today's file from earlier in the day. For example, a logger constructed at 14:00 with a retention of 0 deletes the file it wrote into at 09:00, and the next line starts a fresh one. With the daily cleanup added, a negative setting would do the same at every rollover. So DeleteOldLogs now skips the file whose name matches today's file name. The name comes from a small LogFilePath helper that Write also uses, so the two cannot drift apart. The comparison is ordinal and ignores case, since Windows paths do.

Write read DateTime.Now twice: once for the file name and once for the timestamp. A write that straddles midnight could take the name at 23:59:59.999 and the timestamp at 00:00:00.000. The result is a line stamped with the new day inside the previous day's file. Taking now once and using it for the name, the timestamp and the rollover test keeps all three consistent. It also means the rollover test sees exactly the date of the file just written.

Here is one example with a retention of 30. A client is started on 1 March, and a file was last written on 2 March. The client runs without a restart, so on 15 April under the present lines that file is still there. Under the new lines, the first write at, say, 00:00:01 on 15 April appends to the 15 April file. It then finds the date differs from _lastCleanupDate and computes a cutoff of 16 March, 00:00:01. The 2 March file is older than that and is deleted. A file last written on 20 March is kept. Later writes that day skip the cleanup because the date now matches.

Retention with positive values is safe around midnight. Yesterday's file was written seconds before the rollover, so its last write time is far newer than any cutoff of a day or more. Only a retention of zero or less could reach it, and then only yesterday's file goes, never today's. The file name format, the prefix pattern used for matching, the line layout and the public constructor and LogError and LogWarning signatures all stay as they are. The main form's construction call and its lambdas compile unchanged.

A test should pin down the following. Files older than the retention disappear at the first write on a later day, with a clock the test can fake or by back-dating last write times. Later writes on the same day do not repeat the cleanup. Today's file survives a retention of zero at construction. A read-only old file is skipped without an exception at construction or from a write. A line written right after midnight lands in the new day's file with a matching timestamp.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped, levelled lines tagged with the equipment id to one log file a day, in a
- * folder beside the executable, and removes old files with the same prefix when it is constructed.
+ * folder beside the executable, and removes old files with the same prefix when it is constructed
+ * and again with the first write of each new day.
  * Every write goes through one locked method, so lines from different threads do not interleave,
  * and an IOException while writing or cleaning up is swallowed. The detailed LogError overload
  * formats a failed send into indented lines and passes them to the plain overload.
@@ -22,6 +23,9 @@
         private readonly string _equipmentId;
         private readonly string _logDirectory;
         private readonly string _filePrefix;
+        private readonly int _retentionDays;
+        // Day on which old files were last removed; a write on a later day removes them again.
+        private DateTime _lastCleanupDate;
 
         public ErrorLogger(string equipmentId, string logDirectory, int retentionDays, string filePrefix)
         {
@@ -30,8 +34,12 @@
             // one is used as it is, because Path.Combine keeps a rooted second part.
             _logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logDirectory);
             _filePrefix = filePrefix;
-            // Cleanup runs only here, once per logger instance.
-            DeleteOldLogs(retentionDays);
+            _retentionDays = retentionDays;
+            // Cleanup runs here at start-up and again with the first write of each new day, so a
+            // client left running for weeks still keeps only the retention's worth of files.
+            var now = DateTime.Now;
+            _lastCleanupDate = now.Date;
+            DeleteOldLogs(now);
         }
 
         public void LogError(string message, Exception? exception = null, string? errorCode = null)
@@ -66,10 +74,25 @@
                 try
                 {
                     Directory.CreateDirectory(_logDirectory);
-                    // The date is taken at each write, so a run that crosses midnight continues in
-                    // a new file.
-                    string file = Path.Combine(_logDirectory, $"{_filePrefix}_{DateTime.Now:yyyyMMdd}.log");
-                    File.AppendAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{_equipmentId}] {message}{Environment.NewLine}");
+                    // The time is taken once per write, so the line's timestamp and the file it goes
+                    // to always agree, and a run that crosses midnight continues in a new file.
+                    var now = DateTime.Now;
+                    string file = LogFilePath(now);
+                    File.AppendAllText(file, $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] [{_equipmentId}] {message}{Environment.NewLine}");
+                    // The first write of a new day repeats the start-up cleanup. It runs after the
+                    // line is written, so a failing cleanup never costs the line itself.
+                    if (now.Date != _lastCleanupDate)
+                    {
+                        _lastCleanupDate = now.Date;
+                        try
+                        {
+                            DeleteOldLogs(now);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // A folder that cannot be listed is tried again the next day.
+                        }
+                    }
                 }
                 catch (IOException)
                 {
@@ -78,23 +101,37 @@
             }
         }
 
-        private void DeleteOldLogs(int retentionDays)
+        private string LogFilePath(DateTime now) =>
+            Path.Combine(_logDirectory, $"{_filePrefix}_{now:yyyyMMdd}.log");
+
+        private void DeleteOldLogs(DateTime now)
         {
             if (!Directory.Exists(_logDirectory))
                 return;
+            DateTime cutoff = now.AddDays(-_retentionDays);
+            // Today's file is never deleted, even with a retention of 0 or less, because the
+            // next write would only create it again and the lines already in it would be lost.
+            string currentFile = Path.GetFileName(LogFilePath(now));
             foreach (var file in Directory.GetFiles(_logDirectory, $"{_filePrefix}_*.log"))
             {
+                if (string.Equals(Path.GetFileName(file), currentFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try
                 {
                     // With 30 days, a file last written 31 days ago is deleted and one written 29
                     // days ago is kept; the test uses the last write time, not the date in the
                     // name.
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-retentionDays))
+                    if (File.GetLastWriteTime(file) < cutoff)
                         File.Delete(file);
                 }
                 catch (IOException)
                 {
-                    // A file in use is left for the next start.
+                    // A file in use is left for the next cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // So is a read-only file or one this account may not delete; cleanup also runs
+                    // from Write, and logging must never take the client down.
                 }
             }
         }
